An idle creature at its home spot stares rigidly along its home heading for as long as nothing happens. Since what it can see depends on where its body faces, a guard posted at a door never notices anything slightly off to either side until it hears it. Idle creatures at home should slowly sweep their gaze to either side of their home heading and back. Neighbouring guards should not sweep in lockstep, and the motion must stay deterministic per tick. A spawn should be able to narrow the sweep or turn it off entirely.

Today the Idle arm of Decide has two outcomes. If the creature stands within AtHome of _home, it returns no walk target and a face point of self + _homeFacing * AimDistance. Otherwise it walks home. Aim hands that face point straight to the InputCommand, so an idle creature at home aims along the same fixed direction on every tick. Perceive builds its Pose from -xf.Basis.Z, the body's current facing, and that pose is what Perception.Sees judges against. The aim probably steers the body's facing through the controller. So a creature that never changes its aim only ever sees the one cone in front of its home heading.

The Search state already solves a similar problem with LookAround, a continuous turn at LookAroundRadPerTick. That turn does not suit an idle guard. It spins the full circle, and it depends on _lookStart bookkeeping that the Idle branch does not want to share. A guard should stay oriented around its post and only glance a limited angle to each side. I want a bounded sweep centred on the home heading.

I compute the sweep directly from the tick instead of keeping any state. A triangle wave over a fixed period gives a constant turn rate with clean reversals at the extremes. Because the result depends only on tick, id and constants, it is deterministic. That matters here because the brain runs inside a tick simulation. It also means nothing needs resetting when the creature leaves home and comes back. I set the wave as tri = 4·|t − 0.5| − 1, where t is the phase divided by the period. I shift the phase by a quarter period so that id 0 at tick 0 looks exactly along its home heading. I also add a per-id offset, IdleGlanceStagger times the id, so guards standing side by side do not swing together. The phase is taken modulo the period twice with the period added back in between, so a negative id cannot push t outside [0, 1).

For the defaults I choose IdleGlanceDeg = 40 and IdleGlancePeriodTicks = 240. Eight seconds at the 30 ticks a second stated in the comment on LookAroundRadPerTick is a slow, readable sweep. Tri changes by 4 over one period, which is 1/60 per tick. At 40° that is about 0.67° per tick, or 20°/s. That is far gentler than the 90°/s look-around, which fits a guard who is not alarmed.

The angle needs a home yaw to sweep around. The constructor already computes Mathf.Atan2(-homeFacing.X, -homeFacing.Z) to set the starting rotation, so I store that value in _homeYaw and reuse it. LookAround builds its direction with (-sin yaw, 0, -cos yaw), along with the comment that yaw 0 faces -Z. I move that conversion into a small static Heading helper so that both the look-around and the glance use the same convention. LookAround's results do not change.

The option is an optional last constructor parameter, glanceDeg, which defaults to IdleGlanceDeg. The existing construction in the server passes four arguments, so it still compiles and now gets the sweep by default, which is the point of the request. A spawn that wants a fixed sentry passes 0. A negative value is clamped to 0 rather than flipping the wave. I keep the angle as radians in _glanceRad.

There is one edge case. A zero home facing (X and Z both 0) has no heading to sweep around, and the constructor never sets a rotation for it. In that case _glanceRad is forced to 0, and IdleGlance falls back to exactly the old self + _homeFacing * AimDistance. Creatures without a home heading therefore behave as before. A fixed sentry with glanceDeg 0 behaves as before too, since it takes the same early return.

Some examples with the defaults. For id 0 at tick 0, the phase is 60 and t = 0.25, so tri = 0 and the aim is the home heading, as it is today. At tick 60, the phase is 120 and t = 0.5, so tri = −1 and the yaw is the home yaw minus 40°. At tick 180, the phase is 0, so tri = 1 and the yaw is the home yaw plus 40°. For id 1 at tick 0, the phase is 97 and t ≈ 0.404, so tri ≈ −0.62, about 24.7° off the home heading. Under the present code, every one of these aims along the home heading itself.

The rest of Think is untouched. The Idle arm still returns no walk target at home, so the walker is not steered, and KeepsApart still excludes Idle. Aim only overrides the decided face point for Investigate, so the glance point passes through unchanged. The Decide comment that says they face their home heading at home becomes false, so I reword it to mention the glance. A test should pin down several things: the aim equals the home heading for id 0 at tick 0; it reaches ±40° at ticks 60 and 180; a glanceDeg of 0 or a zero home facing reproduces the fixed aim on every tick; and LookAround's face points are identical before and after the Heading refactor.

@@ -28,6 +28,16 @@
     /// </summary>
     private static readonly float LookAroundRadPerTick = Mathf.DegToRad(LookAroundDegPerSecond) * Controller.TickDelta;
 
+    /// <summary>Degrees either side of the home heading an idle creature at home sweeps its gaze; 0 keeps it fixed.</summary>
+    public const float IdleGlanceDeg = 40f;
+    /// <summary>
+    /// Ticks for one full sweep out to one side, across to the other and back: 240 is eight seconds at 30 ticks a
+    /// second, so a 40° glance turns at 20°/s.
+    /// </summary>
+    public const int IdleGlancePeriodTicks = 240;
+    /// <summary>Ticks of phase offset per id, so neighbouring sentries do not sweep in step.</summary>
+    private const int IdleGlanceStagger = 37;
+
     /// <summary>XZ: "at home".</summary>
     private const float AtHome = 0.5f;
 
@@ -38,6 +48,7 @@
     private readonly Creature _body;
     private readonly NavWalker _walker;
     private readonly Vector3 _home, _homeFacing;
+    private readonly float _homeYaw, _glanceRad;
     private readonly Func<int, bool> _isEnemy;
     private bool _looking; private uint? _lookStart; private float _lookYaw;
     private Percept _percept;
@@ -52,7 +63,7 @@
     /// <summary>Alive and walking somewhere they have only heard about — a noise, a wound — not something they can see.</summary>
     public bool Investigating => !_body.Dead && (State is Investigate or Search);
 
-    public Brain(Creature body, NavWalker walker, Vector3 home, Vector3 homeFacing)
+    public Brain(Creature body, NavWalker walker, Vector3 home, Vector3 homeFacing, float glanceDeg = IdleGlanceDeg)
     {
         _body = body; _walker = walker; _home = home; _homeFacing = homeFacing;
         // Bound once here, because converting the instance method group at each call would build a
@@ -60,9 +71,14 @@
         _isEnemy = IsEnemy;
         // A fresh brain starts idle, with its state counted from tick 0.
         State = new Idle(0);
-        // They start out facing their home heading.
-        if (homeFacing.X != 0 || homeFacing.Z != 0)
-            body.Rotation = new Godot.Vector3(0, Mathf.Atan2(-homeFacing.X, -homeFacing.Z), 0);
+        // They start out facing their home heading. Without one there is nothing to glance around.
+        var faces = homeFacing.X != 0 || homeFacing.Z != 0;
+        _glanceRad = faces ? Mathf.DegToRad(Math.Max(glanceDeg, 0f)) : 0f;
+        if (faces)
+        {
+            _homeYaw = Mathf.Atan2(-homeFacing.X, -homeFacing.Z);
+            body.Rotation = new Godot.Vector3(0, _homeYaw, 0);
+        }
     }
 
     /// <summary>One tick: sense, decide, and turn the wish into this tick's input. A dead body idles.</summary>
@@ -188,9 +204,9 @@
 
     private (Vector3? WalkTo, Vector3? FaceTo, bool Fire) Decide(uint tick, Vector3 self) => State switch
     {
-        // At home they face their home heading; anywhere else they walk home.
+        // At home they face their home heading, glancing slowly to either side; anywhere else they walk home.
         Idle => Mind.Horizontal(self, _home) <= AtHome
-            ? (null, self + _homeFacing * AimDistance, false)
+            ? (null, IdleGlance(tick, self), false)
             : ((Vector3?)_home, null, false),
 
         // They walk to and face where it came from.
@@ -222,9 +238,23 @@
         // The starting heading is captured only on the first tick of a look-around.
         if (_lookStart is null) { _lookStart = tick; _lookYaw = _body.Rotation.Y; }
         var yaw = _lookYaw + (tick - _lookStart.Value) * LookAroundRadPerTick;
-        // Yaw 0 faces -Z, the inverse of the Atan2(-x, -z) used when setting rotation.
-        return self + new Vector3(-MathF.Sin(yaw), 0, -MathF.Cos(yaw)) * AimDistance;
-    }
+        return self + Heading(yaw) * AimDistance;
+    }
+
+    /// <summary>Where an idle creature at home looks: a triangle sweep of the glance angle either side of the home
+    /// heading, passing the heading itself at tick 0 for id 0 and offset by id.</summary>
+    private Vector3 IdleGlance(uint tick, Vector3 self)
+    {
+        if (_glanceRad == 0) return self + _homeFacing * AimDistance;
+        const long period = IdleGlancePeriodTicks;
+        // A quarter period in, the triangle crosses 0; wrapped twice so a negative phase stays in [0, period).
+        var phase = ((tick + _body.Id * (long)IdleGlanceStagger + period / 4) % period + period) % period;
+        var tri = 4f * MathF.Abs(phase / (float)period - 0.5f) - 1f;
+        return self + Heading(_homeYaw + tri * _glanceRad) * AimDistance;
+    }
+
+    /// <summary>Yaw 0 faces -Z, the inverse of the Atan2(-x, -z) used when setting rotation.</summary>
+    private static Vector3 Heading(float yaw) => new(-MathF.Sin(yaw), 0, -MathF.Cos(yaw));
 
     /// <summary>The aim the decision made — except that an Investigate on the move looks where it is walking; without one, where
     /// they are headed, or their current heading standing still.</summary>
